Once a reply has been checked, a request object can no longer produce the request it sent: its payload has been replaced by the reply's, so building the frame again sends the reader its own answer, for instance "ERROR". Callers who want to retry after an error reply, or poll with the same request, need a way to get the original request bytes again without constructing a new object. Existing calls must behave as before.

GetFrame builds its bytes from whatever Data holds at that moment: it copies Data in after STX, then adds ETX and the checksum. CheckFrame stores the reply's payload in that same Data. One property therefore serves as request payload before the reply and as result after it, and nothing remembers what the request was. The store happens before the kind of payload is compared with the expected kinds, so the payload is already gone when an unexpected reply is turned down, which is exactly when a retry is most likely to be wanted.

Take a request whose Data is "0104". The first GetFrame puts STX, "0104", ETX and the checksum after the header. The device answers "ERROR", and CheckFrame sets Data to those five characters. Calling GetFrame now gives STX, "ERROR", ETX and a checksum that is correct for the wrong content. With the new lines, GetRepeatFrame gives the first array again, byte for byte, with "0104" between STX and ETX. A good reply causes the same trouble: if a read comes back with "1FA0", a second GetFrame sends "1FA0" as the request payload, while GetRepeatFrame still gives the original read request.

The tidy alternative is to keep request and reply payloads in separate properties, but the request types fill Data from strings and read their results back from Data, so that would change what they all rest on. Making GetFrame itself return the remembered bytes is no better: a caller who assigns new Data and builds a frame must get the new payload. Keeping a copy of the last built frame and offering it through a separate method leaves both existing methods with the results they have today. I keep the whole frame and not just the payload because a repeat should be identical to what was sent, even if the ID or function code is set to something else in between.

There are limits to spell out in the comments. Before any GetFrame there is nothing to repeat, so the method returns null; building a frame on the spot could pick up a reply payload and bring the fault back. Each GetFrame replaces the remembered frame, so a caller who retries must use the new method and not GetFrame. Assigning Data alone does not alter the repeat. Arrays are mutable, so I copy both when storing and when returning; otherwise a caller who changes a returned buffer would spoil later repeats. The comment beside the store in CheckFrame should also say where the request can still be found.

A test should build a frame, pass in an "ERROR" reply where OK is expected, catch the exception, and check that the repeat equals the first frame while Data holds "ERROR". It should also pin down null before the first GetFrame, two repeats in a row being equal after the first returned array is altered, and a new GetFrame with new Data replacing what is repeated.

@@ -319,9 +319,34 @@
             if (Data != null) Array.Copy(Data, 0, result, header.host.Length + 1, Data.Length);
             result[result.Length - 2] = ETX;
             result[result.Length - 1] = checkSum(result);
+            // Kept as a separate copy, so a caller that alters the returned array does not alter
+            // what GetRepeatFrame gives later.
+            lastRequest = (byte[])result.Clone();
 
             return result;
         }
+
+        /// <summary>
+        /// Copy of the frame GetFrame built last, or null before its first call. Checking a reply
+        /// does not touch it.
+        /// </summary>
+        private byte[] lastRequest = null;
+
+        /// <summary>
+        /// Returns the frame GetFrame built last, byte for byte, for sending the same request again
+        /// after CheckFrame has put the reply payload into Data. Changes made to ID, FunctionCode
+        /// or Data since then are not included; call GetFrame for those. Returns null if GetFrame
+        /// has not been called yet.
+        /// </summary>
+        public byte[] GetRepeatFrame()
+        {
+            if (lastRequest == null)
+            {
+                return null;
+            }
+            return (byte[])lastRequest.Clone();
+        }
+
         /// <summary>
         /// Returns false for a null, header-only or bad-checksum reply, throws for any other
         /// mismatch, and returns true once the payload is stored and its kind is accepted.
@@ -371,6 +396,8 @@
                                         Array.Copy(TerminalFrame, header.terminal.Length+1, tempData, 0, TerminalFrame.Length - header.terminal.Length - 3);
                                         // This overwrites the request payload, and type and the
                                         // subclasses' result getters read this value from here on.
+                                        // GetFrame would now send the reply payload; the request
+                                        // as it was sent is still available from GetRepeatFrame.
                                         Data = tempData;
                                         bool expectedType = false;
                                         // With no expected types listed, any payload kind is
